When a drone offers its drop for watching a video and the player declines, the drop stays on hold. The next video that finishes, even one started for an unrelated reason, then pays out the reward the player turned down. A drop that is still waiting for an answer, or for an interstitial, can be paid by an unrelated video in the same way. A drone's drop should be paid only by the ad it was offered with, and declining should forfeit it for good. Accepted videos and interstitial drops should keep rewarding exactly once, as they do today.

The weakness is in how a waiting drop is matched to the ad that pays for it, which today is not at all. m_lastDrop only says that some drop is waiting. UseLastDrop checks that it is not null, hands it to UseDrop and clears it. Both InterstitialAdCallBack and HandleOnADPlayFinished call it without saying which kind of ad has just ended, so whichever callback arrives first pays whatever is there.

Declining makes this visible. AdPlayPromoteResult returns at once when yes is false and leaves m_lastDrop set. The comment in OpenDrone even says that the drop stays until the next OpenDrone replaces it. HandleOnADPlayFinished responds to a video-finished event, and that event carries nothing to identify the drone's own video. If another part of the game also plays rewarded videos through the same provider, which is probably so, their completion reaches this handler too.

Take a drop with adType 1. The player taps the drone, the prompt opens, and the answer is no. Under the present lines m_lastDrop still holds the drop. When a video started elsewhere finishes, UseLastDrop sees a non-null drop and pays it, so the player collects the other video's reward and the declined one as well. With the new lines the no clears the drop and puts the wait back to None, so the same event finds nothing to pay.

The smallest remedy would be to set m_lastDrop to null on a no, but that covers only one of the gaps. While the prompt is still open the drop is already stored, and an unrelated video ending at that moment would pay it before the player has answered. The same holds for an adType 0 drop that waits for its message box. What is missing is a record of what the drop is waiting for, so I keep that beside the drop.

I considered a single boolean for an accepted video. It would guard the video event, but InterstitialAdCallBack would still pay any drop it found, including one that was offered with a video. A small private enum with None, Interstitial, VideoAnswer and VideoEnd says directly what has to happen next, and UseLastDrop can compare it with what has just happened. Each callback then passes its own value, and the rule lives in one place.

Order matters when the value is set. In the adType 0 branch it has to be Interstitial before the readiness check, because when no interstitial is loaded InterstitialAdCallBack runs straight away and must still pay. An adType 0 drop therefore goes from Interstitial to paid on both routes, as it does now. For a yes, VideoEnd has to be in place before PlayAD, since a provider might report completion synchronously, perhaps a stub in the editor. Setting it afterwards would lose that reward.

AdPlayPromoteResult also needs to check that its answer is still wanted. A drone tap leads to StartBoom, and a drone can be made to appear again later, so a second drop may conceivably replace the first while an old prompt is open. Suppose the second drop has adType 0 and the old prompt is then declined. Clearing without a check would throw away the interstitial drop. With the check, the wait is Interstitial rather than VideoAnswer, so the late answer is ignored and the newer drop survives. A late yes is ignored too, which spares the player a video that could earn nothing.

Paying still happens once. UseLastDrop keeps its null test, calls UseDrop first and clears afterwards, as it does now, and the clearing moves into a small helper that resets the drop and the wait together. Having the decline path share that helper keeps the two fields from drifting apart. The comments that describe the old behaviour, at the top of the class, on m_lastDrop and in the video branch, have to change with it, because they would otherwise tell the next reader that a declined drop lingers.

One limit remains. After a yes, if the provider never plays the video, the wait stays at VideoEnd and a later unrelated video can still pay the drop. Closing that needs the provider to report failure or to identify the ad, which goes beyond this class. InterstitialAdCallBack is public, so it is also worth checking that nothing else invokes it to pay out a drop offered with a video; that would now pay nothing, although the method would still load the next interstitial.

Tests should pin down the order of events. A no followed by a video-finished event pays nothing, and a yes followed by two such events pays once. An event arriving while the prompt is open pays nothing, and a yes after it still leads to the reward. For adType 0, a video-finished event before the message box closes leaves the drop waiting, and InterstitialAdCallBack then pays it, both with an interstitial ready and without one.

@@ -2,9 +2,10 @@
  * Drives the ad drone from its appearance to its reward. Awake builds one hidden drone,
  * DroneAppear flies it along a random path, and a tap calls StartBoom, which picks a drop, starts
  * the matching interstitial or video ad, and hides the drone behind a burst effect. The chosen
- * drop waits in m_lastDrop until an ad callback passes it to UseDrop, which scatters collectable
- * items at the drone's position. CreatMoreDrone separately launches a batch of ad-free drones that
- * share a soft-currency amount.
+ * drop waits in m_lastDrop until the ad it was offered with is over and passes it to UseDrop,
+ * which scatters collectable items at the drone's position; declining the video discards it.
+ * CreatMoreDrone separately launches a batch of ad-free drones that share a soft-currency
+ * amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,22 @@
 	string creditNmaPre = "Credit_";
 
 	/// <summary>
-	/// The drop waiting for its ad to finish; it is cleared once paid out, so each drop rewards
-	/// only once.
+	/// The drop waiting for its ad to finish; it is cleared once paid out or once the player
+	/// declines the video, so each drop rewards only once and only for its own ad.
 	/// </summary>
 	private DropPrototype m_lastDrop;
+
+	/// <summary>
+	/// What has to happen next before m_lastDrop may be paid out.
+	/// </summary>
+	private enum DropWait{
+		None,
+		Interstitial,
+		VideoAnswer,
+		VideoEnd
+	}
+
+	private DropWait m_dropWait = DropWait.None;
 	
 	void Awake(){
         GameObject go = NGUITools.AddChild(dronRoot, dronObj);
@@ -129,6 +142,7 @@
 		// adType 0 is an interstitial: the reward is paid through InterstitialAdCallBack, which is
 		// handed to the message box, or paid at once when no interstitial is loaded.
 		if(dropProto.adType == 0) {
+			m_dropWait = DropWait.Interstitial;
 			InterstitialADProviderMgr iADPmgr=ADModule.Instance.InterstitialADMgr;
 			if (iADPmgr.IsADReady()) {
 				MessageBox.Show(m_lastDrop.GetInterstitialADDesc(), InterstitialAdCallBack);
@@ -139,21 +153,31 @@
 			return;
 		} else {
 			// Any other adType asks the player first; the reward then comes only from the
-			// video-finished event, and declining leaves m_lastDrop in place until the next
-			// OpenDrone replaces it.
+			// video-finished event that follows a yes, and declining discards the drop.
+			m_dropWait = DropWait.VideoAnswer;
 			MessageBox.Prompt(m_lastDrop.GetVideoADDesc(),AdPlayPromoteResult,false);
 		}
 	}
 
 	public void InterstitialAdCallBack() {
-		UseLastDrop();
+		UseLastDrop(DropWait.Interstitial);
 		
 		InterstitialADProviderMgr iADPmgr=ADModule.Instance.InterstitialADMgr;
 		iADPmgr.LoadInterstitialAD();
 	}
 
 	private void AdPlayPromoteResult(bool yes) {
-		if (!yes) return;
+		// An answer counts only while the current drop is asking for one; the drop of a later
+		// drone may already be waiting for an ad of its own.
+		if (m_dropWait != DropWait.VideoAnswer) return;
+
+		if (!yes) {
+			ClearLastDrop();
+			return;
+		}
+
+		// Set before the ad starts, so that a provider that finishes at once still pays out.
+		m_dropWait = DropWait.VideoEnd;
 		
 		VideoADProviderMgr vADPmgr=ADModule.Instance.VideoADMgr;
 		
@@ -161,14 +185,23 @@
 	}
 
 	private void HandleOnADPlayFinished(){
-		UseLastDrop();
-	}
-
-	private void UseLastDrop() {
-		if (m_lastDrop != null) {
+		// The event does not tell whose video ended, so it counts only after a yes to the prompt.
+		UseLastDrop(DropWait.VideoEnd);
+	}
+
+	/// <summary>
+	/// Pays out the waiting drop if finishedWait is what it waits for; otherwise leaves it alone.
+	/// </summary>
+	private void UseLastDrop(DropWait finishedWait) {
+		if (m_lastDrop != null && m_dropWait == finishedWait) {
 			UseDrop(m_lastDrop);
-			m_lastDrop = null;
-		}
+			ClearLastDrop();
+		}
+	}
+
+	private void ClearLastDrop() {
+		m_lastDrop = null;
+		m_dropWait = DropWait.None;
 	}
 
 	/// <summary>
